The project search tests only exercise plain-text queries that hit once per file or stop inside one file. Several behaviours users rely on are unpinned. A regex search run over the site can produce hits of different lengths. A file filter can exclude every file. The 5000-hit limit applies to all files together. MatchCase is checked in BuildRegex only alongside other options. A doubled dollar sign in the replacement text is untested. Any of these could break without a failing test. Please add cases that fix each of these behaviours in place, without weakening the existing checks.

The tests for project search build a small temporary site: index.html with three occurrences of "hej" in varying case, css/stil.css with one, and two files that must never show up, bild.png and .dold.html. They then check what ProjectSearch.Run, BuildRegex and ReplacementFor return. The coverage is thorough for a plain query, but some combinations the search dialog offers are never reached through these tests.

The first gap is regex search through Run. Every Run test uses the literal query "hej", so every hit has Length 3 and the test asserts exactly that with Assert.All. A regex query is where Length actually carries information, because a match can be longer than the query text. If Run ever stored the query length instead of the match length, nothing would fail today. I want a case with UseRegex and the pattern hej\w* over the same fixture. In index.html it should find "Hej" at offset 3 (length 3), "hejsan" at offset 17 (length 6) and the trailing "hej" at 24 (length 3). The offsets and lines are the same as in the plain search. In stil.css it should find one hit of length 3. Case is ignored by default, which is why "Hej" still matches, as the first test already establishes.

I prefer a new fact over turning the first test into a theory. The first test carries the careful commentary on CRLF offsets and LineText trimming. Parameterising it would blur that, and the regex case only needs to add the lengths 3, 6, 3 beside the offsets 3, 17, 24 and lines 1, 2, 2.

The second gap is a file filter that matches nothing. The filter theory covers one pattern, a ;-separated list with odd casing, and the empty filter. It never covers a list whose patterns match no file in the site. Run must return no results rather than fall back to searching everything. Since the theory joins the results into a string, an empty result list yields "", so one more row with "*.js; *.txt" and expected "" fits the existing shape. I also extend the summary so it says that such a filter gives no results.

The third gap is the hit cap across files. The existing truncation theory writes 5000 or 5003 hits into a single a.txt. It shows that exactly 5000 hits do not set the truncated flag and that 5003 do, and that the cut falls inside the file at line 5000. It does not show that the count carries over from one file to the next. A version that reset per file, or checked the limit only between files, would pass it. I add a theory with a.txt and b.txt, both selected by the "*.txt" filter, so the fixture's own files stay out of the count.

With 4998 hits in a.txt and 3 in b.txt the total would be 5001. I expect the flag to be set, a.txt to keep all 4998, and b.txt to keep only 2, for 5000 in total. With 4999 and 1 the total is exactly 5000, so the flag stays false and b.txt keeps its single hit. That pair mirrors the 5000/5003 boundary of the single-file test and pins both sides of the limit when it falls on a file boundary.

I also assert the order a.txt, b.txt, since the first test establishes that results come in path order. The count checks on results[0] and results[1] depend on that order.

The fourth gap is MatchCase in BuildRegex. Run's theory combines MatchCase with WholeWord and reads only per-file counts. BuildRegex itself is only tested for rejecting an invalid pattern, escaping and WholeWord. A small theory with the query "Hej" applied to "hej Hej" settles it directly. Without MatchCase both words become "?", giving "? ?". With it only the capitalised one does, giving "hej ?". This keeps the check at the level of the regex rather than depending on file reading.

The fifth gap is the dollar sign in replacements. The ReplacementFor theory shows that without UseRegex "$1" comes out as written, and with it $1 refers to the first group. The other special form a user might type is "$$". Regex.Replace turns that into a single "$". In plain mode ReplacementFor must keep it as two literal dollars, so "$$ kr" replacing "pris" in "kostar pris" should give "kostar $$ kr". In regex mode the user's "$$$1 kr" should mean a dollar followed by group one, giving "kostar $5 kr" for "kostar 5 öre".

These two rows fit the existing InlineData signature, because the theory already chooses the input text from useRegex. The summary above the theory gets a short addition about "$$".

Finally the header comment describes Run, BuildRegex and ReplacementFor, and says nothing about hit lengths. With a regex test in place it is worth one sentence stating that with UseRegex a hit is as long as its match. That makes the header match what the tests now pin down. None of the existing assertions change. The fixture stays as it is, and the new files written in the cross-file theory live under the temporary root, which Dispose already deletes recursively.

@@ -2,7 +2,8 @@
  * Searches a temporary site with ProjectSearch.Run, which takes a root, SearchOptions, the texts
  * of open tabs by path and a cancellation token. It returns hits per file and reports through an
  * out flag whether the 5000-hit limit cut the search short. BuildRegex and ReplacementFor build
- * the pattern and the replacement text.
+ * the pattern and the replacement text. With UseRegex a hit is as long as its match, not as the
+ * query.
  */
 using System.Text.RegularExpressions;
 using WebForge.Services;
@@ -52,14 +53,30 @@
         Assert.Contains("2: <p>hejsan hej</p>", page.Hits[1].ToString());
     }
 
+    [Fact]
+    public void Run_WithRegex_GivesEachHitTheLengthOfItsMatch()
+    {
+        var results = Run(new SearchOptions { Query = @"hej\w*", UseRegex = true });
+
+        Assert.Equal(new[] { "css/stil.css", "index.html" }, results.Select(r => r.RelativePath));
+        var page = results[1];
+        // "Hej" and the last "hej" are 3 characters long, while "hejsan" is 6. Offsets and lines
+        // are the same as for the plain search.
+        Assert.Equal(new[] { 3, 17, 24 }, page.Hits.Select(h => h.Offset));
+        Assert.Equal(new[] { 3, 6, 3 }, page.Hits.Select(h => h.Length));
+        Assert.Equal(new[] { 1, 2, 2 }, page.Hits.Select(h => h.Line));
+        Assert.Equal(3, Assert.Single(results[0].Hits).Length);
+    }
+
     /// <summary>
-    /// FileFilter takes ;-separated patterns and ignores case. In index.html, whole word drops
-    /// "hejsan" and match case drops "Hej", leaving 2 hits for either alone and 1 for both
-    /// together.
+    /// FileFilter takes ;-separated patterns and ignores case, and a filter that matches no file
+    /// gives no results. In index.html, whole word drops "hejsan" and match case drops "Hej",
+    /// leaving 2 hits for either alone and 1 for both together.
     /// </summary>
     [Theory]
     [InlineData("*.css", false, false, "css/stil.css:1")]
     [InlineData("*.HTML; *.php", false, false, "index.html:3")]
+    [InlineData("*.js; *.txt", false, false, "")]
     [InlineData("", true, false, "css/stil.css:1 index.html:2")]
     [InlineData("", false, true, "css/stil.css:1 index.html:2")]
     [InlineData("", true, true, "css/stil.css:1 index.html:1")]
@@ -102,6 +119,28 @@
         Assert.Equal(5000, results[0].Hits[^1].Line);
     }
 
+    /// <summary>
+    /// The limit counts hits over all files together. When a.txt and b.txt hold 5001 hits, b.txt
+    /// keeps only the 2 that fit; when they hold exactly 5000, nothing is cut.
+    /// </summary>
+    [Theory]
+    [InlineData(4998, 3, true, 2)]
+    [InlineData(4999, 1, false, 1)]
+    public void Run_StopsAt5000HitsAcrossFiles(int first, int second, bool truncated, int keptInSecond)
+    {
+        File.WriteAllText(Path.Combine(_root, "a.txt"), string.Concat(Enumerable.Repeat("hej\n", first)));
+        File.WriteAllText(Path.Combine(_root, "b.txt"), string.Concat(Enumerable.Repeat("hej\n", second)));
+
+        var results = ProjectSearch.Run(_root, new SearchOptions { Query = "hej", FileFilter = "*.txt" }, NoOpen,
+            CancellationToken.None, out bool wasTruncated);
+
+        Assert.Equal(truncated, wasTruncated);
+        Assert.Equal(new[] { "a.txt", "b.txt" }, results.Select(r => r.RelativePath));
+        Assert.Equal(first, results[0].Hits.Count);
+        Assert.Equal(keptInSecond, results[1].Hits.Count);
+        Assert.Equal(5000, results.Sum(r => r.Hits.Count));
+    }
+
     [Fact]
     public void Run_HonoursCancellation()
     {
@@ -125,12 +164,25 @@
         Assert.Equal("x ? y x (ab", plain.Replace("x (a y x (ab", "?"));
     }
 
+    [Theory]
+    [InlineData(false, "? ?")]
+    [InlineData(true, "hej ?")]
+    public void BuildRegex_MatchCaseDecidesWhetherCaseCounts(bool matchCase, string expected)
+    {
+        var regex = ProjectSearch.BuildRegex(new SearchOptions { Query = "Hej", MatchCase = matchCase });
+
+        Assert.Equal(expected, regex.Replace("hej Hej", "?"));
+    }
+
     /// <summary>
-    /// Without UseRegex, "$1" is inserted as written. With it, $1 is the first group, here "5".
+    /// Without UseRegex, "$1" and "$$" are inserted as written. With it, $1 is the first group,
+    /// here "5", and $$ is a single "$".
     /// </summary>
     [Theory]
     [InlineData(false, "pris", "$1 kr", "kostar $1 kr")]
     [InlineData(true, @"(\d+) öre", "$1 kr", "kostar 5 kr")]
+    [InlineData(false, "pris", "$$ kr", "kostar $$ kr")]
+    [InlineData(true, @"(\d+) öre", "$$$1 kr", "kostar $5 kr")]
     public void ReplacementFor_TreatsDollarLiterallyUnlessRegex(bool useRegex, string query, string replacement, string expected)
     {
         var options = new SearchOptions { Query = query, UseRegex = useRegex };
